The legend's outline ignores any stroke thickness, dash pattern, cap, join or miter limit that is set after Stroke. XAML applies attributes in the order they are written, so `Stroke="Red" StrokeThickness="3"` gives a one-pixel outline. Changing the thickness at runtime on a legend that already has a Stroke has no effect either. The outline should always reflect the current stroke settings, whatever order they are set in, as other WPF shapes do. The existing behaviour should stay: a legend with no Stroke does not get an outline or lose its transparency just because a thickness is set.

Today, `OnPropertyChanged` reacts to only two Shape properties. When `Shape.FillProperty` changes, the legend's brush is replaced. When `Shape.StrokeProperty` changes, the engine pen is rebuilt through `TransformPen(e)`. That helper builds a WPF `Pen` from the new brush and from the values `StrokeThickness`, `StrokeDashCap`, `StrokeEndLineCap`, `StrokeLineJoin`, `StrokeMiterLimit`, `StrokeStartLineCap`, `StrokeDashArray` and `StrokeDashOffset` as they are at that moment. The comment in the Stroke branch admits the consequence: these settings must be set before Stroke to be included. Nothing ever reads them again.

This order dependence is a real bug, not a style issue. The XAML parser sets attributes in document order, so it depends on how the author happens to write the element. `Stroke="Red" StrokeThickness="3"` builds the pen while `StrokeThickness` is still at its Shape default of 1. The later change to 3 raises `OnPropertyChanged`, which matches neither branch, so the engine pen keeps thickness 1. Bindings or animations that change the thickness or dash pattern on a legend that already has a Stroke are lost in the same way.

The fix is to treat the stroke details as inputs to the pen as well. When any of them changes and a Stroke is present, I rebuild the pen from the current `Stroke` brush, so every setting is read again. To do that, `TransformPen` needs the brush itself rather than the event args. In the Stroke branch that brush is `e.NewValue as Brush`; in the new branch it is the `Stroke` property. `TransformPen` is private, so changing its parameter affects nothing outside this class. The eight properties go into one static array with a small membership check, which keeps `OnPropertyChanged` readable and keeps the list next to the properties `TransformPen` reads.

I considered building the pen only once, at a later point such as when the legend is attached to the chart. That would change when `TeeLegend.Pen` becomes available, and the chart copies `legend.TeeLegend` on assignment. A runtime change after attachment would still be missed. Reacting to every relevant property change matches how Fill and Stroke already work and needs no new lifecycle hook.

The new branch only rebuilds the pen when `Stroke != null`. If no Stroke has been set, a thickness or dash change does nothing, exactly as today. A thickness alone does not produce an outline, and it does not switch off the legend's transparency. I also leave `TeeLegend.Transparent` alone in the new branch. Whenever Stroke is non-null, the Stroke branch has already cleared transparency, so there is nothing for a stroke-detail change to add. The comment in the Stroke branch claimed the settings must precede Stroke; I rewrite it because that is no longer true.

There are two edge cases. `StrokeDashArray` is a `DoubleCollection`, so only replacing the collection raises a property change. Editing its items in place still goes unnoticed, which matches how WPF treats that property elsewhere in this class's flow. Also, Shape's own default values never raise `OnPropertyChanged`, so building a legend with no stroke attributes still leaves the engine pen untouched. The static array reads Shape's static fields, and reading them runs Shape's type initializer first, so every entry is a valid identifier.

For examples: with `Stroke="Red" StrokeThickness="3"`, the current code leaves a red pen of width 1. The new code first builds a red width-1 pen, then rebuilds it as a red width-3 pen when the thickness arrives. With `StrokeThickness="3" Stroke="Red"`, both versions produce a red width-3 pen built once. With only `StrokeDashArray="2 2"` and no Stroke, both versions leave the pen and transparency untouched.

A test should set Stroke and then StrokeThickness, and check that `TeeLegend.Pen` reflects the later thickness. It should repeat this for a dash array and a line join. It should also set only a thickness without a Stroke and check that the legend stays transparent and its pen is unchanged. Finally, it should check that the reverse attribute order gives the same pen as before.

@@ -65,6 +65,20 @@
         /// value is applied, so the change handlers always find a legend object to write to.
         /// </summary>
         internal Steema.TeeChart.Legend TeeLegend { get; set; } = new Steema.TeeChart.Legend();
+        /// <summary>
+        /// The Shape stroke settings that are folded into the legend's outline pen together with Stroke.
+        /// </summary>
+        private static readonly DependencyProperty[] StrokeDetailProperties =
+        {
+            Shape.StrokeThicknessProperty,
+            Shape.StrokeDashArrayProperty,
+            Shape.StrokeDashOffsetProperty,
+            Shape.StrokeDashCapProperty,
+            Shape.StrokeStartLineCapProperty,
+            Shape.StrokeEndLineCapProperty,
+            Shape.StrokeLineJoinProperty,
+            Shape.StrokeMiterLimitProperty
+        };
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -80,15 +94,21 @@
             {
                 TeeLegend.Transparent = false;
                 // Unlike the axis, Stroke here becomes the legend's plain outline pen through the
-                // general ChartPen conversion. The stroke thickness and dash settings are read at
-                // this moment, so they must be set before Stroke to be included.
-                TeeLegend.Pen = TransFormBruchTeePen.Transform(TransformPen(e), TeeLegend.Chart);
+                // general ChartPen conversion. The stroke thickness and dash settings are taken
+                // from their current values, and later changes to them rebuild the pen as well.
+                TeeLegend.Pen = TransFormBruchTeePen.Transform(TransformPen(e.NewValue as Brush), TeeLegend.Chart);
+            }
+            else if (IsStrokeDetailProperty(e.Property) && Stroke != null)
+            {
+                // Thickness, caps, join and dashes may be set after Stroke in markup; rebuild the
+                // outline pen from the current Stroke so they are not lost. Transparency is left
+                // as the Stroke change set it.
+                TeeLegend.Pen = TransFormBruchTeePen.Transform(TransformPen(Stroke), TeeLegend.Chart);
             }
         }
 
-        private Pen TransformPen(DependencyPropertyChangedEventArgs e)
+        private Pen TransformPen(Brush brush)
         {
-            var brush = e.NewValue as Brush;
             var Stroke = new System.Windows.Media.Pen(brush, StrokeThickness)
             {
                 DashCap = StrokeDashCap,
@@ -99,6 +119,15 @@
                 DashStyle = new DashStyle(StrokeDashArray, StrokeDashOffset)
             };
             return Stroke;
+        }
+        private static bool IsStrokeDetailProperty(DependencyProperty property)
+        {
+            foreach (var detail in StrokeDetailProperties)
+            {
+                if (property == detail)
+                    return true;
+            }
+            return false;
         }
         protected override System.Windows.Media.Geometry DefiningGeometry
         {
